In the folder import dialog, the browse button is the only action that picks a folder for the user. Someone who already has the folder open in Explorer has to find it again in the browse tree, which is slow for deep paths.

Let the user drag a single folder from Explorer anywhere onto the dialog, with the same result as browsing to it. The path box should light up while such a folder hovers. Files, several items at once and other data dropped outside the path box should be refused, and the dragged folder must never be moved. Browsing keeps working as it does now.

The dialog has one routine that turns a user's choice into an import path: the body of OnBrowseClicked that runs when the browser returns OK. It builds a DirectoryInfo from the chosen path, stores FullName in SelectedPath and writes the same string to _ImportPath.Text. The constructor binds the list and sets the data context but does nothing about dragging, so a folder dropped from Explorer most likely has no effect. The markup could in principle set something up, but there is no drop handler here for it to call.

The need is simple. A folder the user can already see on screen should not have to be found again in a tree. The class already knows what to do with a path once it has one, so what is missing is a second way in. That makes this an addition to the dialog and not a change to what it reports. I know the import controller seeds SelectedPath with the last directory and later reads SelectedPath and WatchFolder back. Both properties keep their signatures and meaning, so that code needs no change.

Because both routes must end in the same state, I move the DirectoryInfo step and the two assignments into one private method, SetImportFolder, and call it from the browse handler and from the drop handler. Copying the three statements into the drop handler would work today, but the property and the path box could then drift apart as soon as one copy changed. The browse result is the same as before, since the same statements run on the same input.

For the drop itself I listen on the dialog and not just on the path box, since a large target is the point of the feature. That raises the question of which events to use. A WPF text box handles drag events itself and refuses file data, so if _ImportPath is an ordinary text box, a bubbling handler on the dialog would never get a folder held over it. The preview events reach the dialog first, so the folder handling hooks PreviewDragEnter, PreviewDragOver, PreviewDragLeave and PreviewDrop.

The preview handler should claim only what it can use. ClaimFolderDrag returns the path and marks the event handled when the drag carries exactly one existing directory. In every other case it returns null and leaves the event alone. Dragging text into an editable path box therefore still goes to the box, as it would have before.

Setting AllowDrop on the whole dialog has a side effect that needs care. Areas that used to refuse everything now take part in drag and drop, and an unclaimed drag might keep the effects its source offered. If a text source offered a move and believed it had succeeded, it could delete its own text. So the bubbling DragEnter, DragOver and Drop events get a handler, OnUnclaimedDrag, that sets the effect to None. It only runs for drags that neither the folder handler nor a child control has handled.

The same concern applies to the folder. Explorer normally offers copy, move and link, and the dialog must never report a move, because it only takes note of a path. I ask for Copy when the source allows it and fall back to Link otherwise, since some sources, possibly drive icons, may offer only that. If neither is allowed, the drag is not claimed at all, so the path box does not light up for something that cannot be dropped.

Take a user who drags D:\Photos\Summer onto the dialog. Under the present lines nothing in this class reacts, and SelectedPath keeps whatever it held, for example the seeded D:\Photos. Under the new lines the file drop data holds one entry, Directory.Exists is true for it, and the drop calls SetImportFolder. SelectedPath and the path box then both read D:\Photos\Summer, exactly as if that folder had been picked in the browser.

Now take a drag of D:\Photos\Summer and D:\Photos\Winter together. The array has length 2, ClaimFolderDrag returns null, and SelectedPath stays at D:\Photos. I considered taking the first entry, but the order of a multiple selection is not something the user controls knowingly, and silently importing one of two folders would mislead. A single file such as D:\Photos\a.jpg fails the Directory.Exists test. Using its parent folder instead is tempting, but it could import far more than the one picture the user dragged.

The highlight needs some state. ShowDropHighlight saves the path box's background when the highlight goes on and puts it back when it goes off. A separate flag records whether it is on, because the saved brush may itself legitimately be null. The flag also makes repeated calls harmless, which matters because the over event fires continually. Without it the second call would save the highlight colour as the original and the box would stay coloured.

Leave events also fire when the pointer crosses from one child control to another. In that case an enter event follows and the same handler turns the highlight back on, which is why enter and over share OnFolderDragOver. A cancelled drag ends in a leave event, and the drop handler clears the highlight before it stores the path, so the colour should not outlast the drag.

There is one cost I accept. Directory.Exists runs on every over event, so a folder on a slow network share could make the hover feel sluggish. Remembering the answer between events would avoid that, but it brings the question of when the answer goes stale. For a local check this cheap I prefer the simpler form.

On naming, the file imports both System.Windows and System.Windows.Forms, and both define DragEventArgs, DragDropEffects and DataFormats. The bare names would be ambiguous. The file already settles the same clash for Label with a using alias, so I add three more aliases beside it, which keeps the handler signatures short. The comment at the top says what fills SelectedPath, so it has to mention dropping as well.

A test should pin down that dropping one folder leaves SelectedPath and the path box equal to its full path, and that two folders, one file or plain text leave SelectedPath unchanged. It should also check that the reported effect for a folder is never Move, even when the source allows it. For the highlight, two over events followed by a leave should restore the original background. A check that browsing still fills both places guards the shared method.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a folder to import from and manages the list of watched folders. The list is
- * bound to the shared folder watch controller's Folders. The browse button fills SelectedPath and
- * the path box, and WatchFolder reports the radio choice to the caller. Clicking a folder's remove
+ * bound to the shared folder watch controller's Folders. The browse button, or a single folder
+ * dropped anywhere on the dialog, fills SelectedPath and the path box, and WatchFolder reports the
+ * radio choice to the caller. Clicking a folder's remove
  * label asks for confirmation, then removes that folder through the controller and rebinds the
  * list.
  */
@@ -22,6 +23,9 @@
 using Nokia.PCFramework.UI;
 using Nokia.PCFramework.UI.Controls;
 using Label = System.Windows.Controls.Label;
+using DataFormats = System.Windows.DataFormats;
+using DragDropEffects = System.Windows.DragDropEffects;
+using DragEventArgs = System.Windows.DragEventArgs;
 
 namespace Nokia.NokiaPhotos.Dialogs
 {
@@ -29,11 +33,25 @@
 	{
 		private String _selectedPath = "";
 		private NPFolderWatchController _watchController = NPUIGlobals.FolderWatchController;
+		// The path box background to restore once a dragged folder no longer highlights it.
+		private Brush _savedPathBackground = null;
+		private bool _isDropHighlighted = false;
 		
 		public NPFolderImportDialog()
 		{
 			this.InitializeComponent();
 			this.DataContext = (this);
+
+			// Folders are taken in the preview events, before a text box can refuse them.
+			this.AllowDrop = true;
+			this.PreviewDragEnter += OnFolderDragOver;
+			this.PreviewDragOver += OnFolderDragOver;
+			this.PreviewDragLeave += OnFolderDragLeave;
+			this.PreviewDrop += OnFolderDrop;
+			this.DragEnter += OnUnclaimedDrag;
+			this.DragOver += OnUnclaimedDrag;
+			this.Drop += OnUnclaimedDrag;
+
 			_folderItems.ItemsSource = _watchController.Folders;
 		}
 
@@ -56,6 +74,63 @@
 		}
 
 
+		// Claims a drag that carries exactly one folder and returns its path, otherwise returns null
+		private string ClaimFolderDrag(DragEventArgs e)
+		{
+			string[] paths = null;
+			if (e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			}
+			if (paths == null || paths.Length != 1 || !System.IO.Directory.Exists(paths[0]))
+			{
+				return null;
+			}
+
+			// Never report a move, the folder has to stay where it is.
+			DragDropEffects effect = e.AllowedEffects & DragDropEffects.Copy;
+			if (effect == DragDropEffects.None)
+			{
+				effect = e.AllowedEffects & DragDropEffects.Link;
+			}
+			if (effect == DragDropEffects.None)
+			{
+				return null;
+			}
+
+			e.Effects = effect;
+			e.Handled = true;
+			return paths[0];
+		}
+
+		// A drag enters the dialog or moves over it
+		private void OnFolderDragOver(object sender, DragEventArgs e)
+		{
+			ShowDropHighlight(ClaimFolderDrag(e) != null);
+		}
+
+		private void OnFolderDragLeave(object sender, DragEventArgs e)
+		{
+			ShowDropHighlight(false);
+		}
+
+		private void OnFolderDrop(object sender, DragEventArgs e)
+		{
+			string folder = ClaimFolderDrag(e);
+			ShowDropHighlight(false);
+			if (folder != null)
+			{
+				SetImportFolder(folder);
+			}
+		}
+
+		// Refuses whatever neither the folder handling nor a child control has taken
+		private void OnUnclaimedDrag(object sender, DragEventArgs e)
+		{
+			e.Effects = DragDropEffects.None;
+			e.Handled = true;
+		}
+
 		public void OnBtnClicked(object sender, RoutedEventArgs e)
 		{
 			if (e.Source == _btnOk)
@@ -65,6 +140,15 @@
 			}
 			this.Close();
 
+		}
+
+		// Stores a browsed or dropped folder and shows it in the path box
+		private void SetImportFolder(string path)
+		{
+			// DirectoryInfo turns the chosen path into its full form before it is stored and shown.
+			System.IO.DirectoryInfo dirInfo = new System.IO.DirectoryInfo(path);
+			this.SelectedPath = dirInfo.FullName;
+			_ImportPath.Text = dirInfo.FullName;
 		}
 
 		private void OnBrowseClicked(object sender, RoutedEventArgs e)
@@ -80,11 +164,7 @@
 
 			if (dialogResult == System.Windows.Forms.DialogResult.OK)
 			{
-				// DirectoryInfo turns the chosen path into its full form before it is stored and
-				// shown.
-				System.IO.DirectoryInfo dirInfo = new System.IO.DirectoryInfo(folderBrowserDialog.SelectedPath);
-				this.SelectedPath = dirInfo.FullName;
-				_ImportPath.Text = dirInfo.FullName;
+				SetImportFolder(folderBrowserDialog.SelectedPath);
 			}
 		}
 
@@ -101,6 +181,23 @@
 		{
 			Label lbl = (Label)sender;
 			lbl.Foreground = Brushes.Blue;
+		}
+
+		// Colours the path box while a folder that can be dropped is over the dialog
+		private void ShowDropHighlight(bool highlight)
+		{
+			// Drag over repeats, so only a real change may save or restore the background.
+			if (highlight == _isDropHighlighted)
+			{
+				return;
+			}
+
+			if (highlight)
+			{
+				_savedPathBackground = _ImportPath.Background;
+			}
+			_ImportPath.Background = highlight ? Brushes.LightSteelBlue : _savedPathBackground;
+			_isDropHighlighted = highlight;
 		}
 
 		// Ask user if they really want to remove a watch folder
